Saving the edge counter setting can go wrong without a usable explanation. A value of the wrong kind is silently dropped, so the user's choice is lost with no sign of it. A connector or parameter that cannot be found ends in a bare null reference failure. If adjusting the I/O mapping fails, the new setting stays stored although the Counter00 entry no longer matches it. Each of these should fail with a message naming the parameter or setting and the connector concerned, and a failed save should leave the previous setting in place. Successful saves must behave as before.

The local part of SaveValue does two things that belong together: it stores the edge counter setting, and it adds or removes the Counter00 entry in the I/O mapping to match. The header states the outcome, that the entry is mapped unless edge counting is switched off. When everything works, that holds. When something fails, the code either says nothing, says something useless, or leaves the two halves disagreeing.

The silent case is the type test. The value is cast with as IFixedChoiceData, and if the result is null the whole block is skipped. SaveValue returns void, so the caller cannot tell a skipped save from a successful one. Take the edge counter id with a boxed integer 1 as the value: today the method returns normally and neither the parameter nor the mapping changes. With the new check the same call throws an ArgumentException saying that the parameter expects a fixed choice value but got System.Int32. A null value gives the same message ending in null.

That is a deliberate change of behaviour, because the existing comment describes ignoring other types as intended. I still prefer to reject them: a setting that only has fixed choices cannot be saved from anything else, so a different type points to a mistake in the calling view. The check runs before anything is written, so the stored setting and the mapping remain as they are. A caller that relies on the silence would now see an exception; the editor view probably always passes a fixed choice here, but that still has to be checked.

The useless case is the lookup, which chains GetConnector, HostParameterSet and GetParameter in one expression and then reads parameter.Id in the switch. If the connector lookup gives null, the chain breaks in the middle; if the parameter lookup gives null, the switch breaks. Both show up as a NullReferenceException carrying neither id. Suppose connector 3 exists but has no parameter 20. Today that is a null reference at the switch. Under the new code it is an InvalidOperationException reading "Parameter 20 cannot be saved: connector 3 has no such host parameter."

I keep the two lookup failures apart because they point to different causes. A missing connector suggests that the rules object was set up with the wrong connector id, while a missing parameter suggests a device description that does not match this module. I move the lookup into a small helper so that SaveValue still reads as find, decide, store. The lookup happens before the switch, so a missing parameter fails for every id that gets this far, just as it does now, only with a better message. An id whose parameter exists but which has no case in the switch still passes through without effect.

The inconsistent case matters most. The new value is assigned first, and the mapping calls follow. If RemoveIOMappingParameter or AddIOMappingParameter throws, the exception leaves the method with the new value already stored. Switching from an active choice to EnumActivateEdgeCountOff with a failing removal would leave edge counting off while Counter00 may still be mapped. The new code remembers the previous value, puts it back when the mapping call throws, and raises an InvalidOperationException that names the setting, the connector, the mapping entry and whether it could not be removed or added. The original exception travels along as the inner one, so its detail is kept.

Adjusting the mapping first and storing the value afterwards would look simpler, but it only turns the problem round: a failing assignment would then leave the mapping ahead of the setting. It would also change what the comparison looks at, since the present test deliberately reads the text just stored rather than the incoming choice. I keep that order and that comparison, and evaluate the result once so that the branch and the message agree.

There are limits to the rollback. It restores the parameter, not the mapping; if a mapping helper throws after doing part of its work, that part stays. Undoing it by calling the opposite helper could fail for the same reason and would hide the first error, so I leave that out. Restoring the value could in theory throw as well, but the same property accepted a value moments earlier, so I do not wrap it further.

Catching Exception broadly is justified here, because the handler neither swallows nor guesses: whatever the mapping call throws, the setting has to go back, and the caller still gets an exception. The type does change to InvalidOperationException, so any code catching a specific type from the mapping helpers would need to look at the inner exception instead. The documentation of SaveValue and the header comment should state the new failures, since a caller has to know about them.

Tests should pin down four things with a fake frame: a non-choice value and null both throw and leave the stored value alone; a missing connector and a missing parameter give their distinct messages; a mapping failure restores the earlier value and keeps the cause as inner exception; and a normal save of the off choice and of another choice still stores the value and removes or adds Counter00 respectively.

@@ -3,8 +3,10 @@
  * are left to TM5Helper, and ids it does not handle are accepted and enabled. Saving goes to
  * TM5Helper first. Otherwise the edge counter setting is stored and the I/O mapping is adjusted to
  * match: after each such save, the Counter00 entry is mapped unless edge counting is switched off.
+ * A local save that cannot be completed throws, and the edge counter setting keeps its old value.
  * Initialize sets the frame and connector id that each method passes on.
  */
+using System;
 using _3S.CoDeSys.Core.Components;
 using _3S.CoDeSys.DeviceObject;
 using _3S.CoDeSys.DeviceEditor;
@@ -58,6 +60,8 @@
         /// <param name="fieldName">The name of the field where the
         ///        view will store the name of its pointer</param>
         /// <param name="value">The value to save</param>
+        /// <exception cref="ArgumentException">The edge counter value is not a fixed choice</exception>
+        /// <exception cref="InvalidOperationException">The connector or parameter is missing, or the I/O mapping could not be adjusted</exception>
         public void SaveValue(long parameterId, string fieldName, object value)
         {
             // Once TM5Helper reports the save as handled, nothing further is done.
@@ -65,25 +69,61 @@
                 return;
 
             // Compatibilité TMx
-            IParameter parameter = _connectorEditorFrame.GetConnector(_connectorId, true).HostParameterSet.GetParameter(parameterId);
+            IParameter parameter = GetHostParameter(parameterId);
             // Only the edge counter setting has local handling; other ids are left unchanged.
             switch (parameter.Id)
             {
                 case TM5SPDGnDnFConstants.EdgeCounterId:
                     IFixedChoiceData enableEnableSwitchParam = value as IFixedChoiceData;
-                    // Values of any other type are ignored, leaving both the parameter and the I/O
-                    // mapping unchanged.
-                    if (enableEnableSwitchParam != null)
-                    {
-                        parameter.Value = enableEnableSwitchParam.Value;
-                        // The test reads the text just stored. The off choice removes the
-                        // Counter00 mapping entry, and any other choice adds it back.
-                        if (parameter.Value == TM5SPDGnDnFConstants.EnumActivateEdgeCountOff)
-                            Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPDGnDnFConstants.Counter00Id);
-                        else
-                            Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPDGnDnFConstants.Counter00Id);
-                    }
+                    // Values of any other type are rejected before anything is changed.
+                    if (enableEnableSwitchParam == null)
+                        throw new ArgumentException(string.Format(
+                            "Parameter {0} of connector {1} expects a fixed choice value, but got {2}.",
+                            parameterId, _connectorId, value == null ? "null" : value.GetType().FullName), "value");
+                    StoreEdgeCounter(parameter, enableEnableSwitchParam);
                     break;
+            }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        // Looks up a host parameter of the connector for modification.
+        private IParameter GetHostParameter(long parameterId)
+        {
+            var connector = _connectorEditorFrame.GetConnector(_connectorId, true);
+            if (connector == null)
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} cannot be saved: connector {1} was not found.", parameterId, _connectorId));
+            IParameter parameter = connector.HostParameterSet.GetParameter(parameterId);
+            if (parameter == null)
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} cannot be saved: connector {1} has no such host parameter.", parameterId, _connectorId));
+            return parameter;
+        }
+
+        // Stores the setting and adjusts the Counter00 mapping entry: the off choice removes it, any
+        // other choice adds it back. The previous setting is restored if the mapping call fails.
+        private void StoreEdgeCounter(IParameter parameter, IFixedChoiceData choice)
+        {
+            string previousValue = parameter.Value;
+            parameter.Value = choice.Value;
+            // The test reads the text just stored.
+            bool isOff = parameter.Value == TM5SPDGnDnFConstants.EnumActivateEdgeCountOff;
+            try
+            {
+                if (isOff)
+                    Tools.RemoveIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPDGnDnFConstants.Counter00Id);
+                else
+                    Tools.AddIOMappingParameter(_connectorEditorFrame, _connectorId, TM5SPDGnDnFConstants.Counter00Id);
+            }
+            catch (Exception ex)
+            {
+                parameter.Value = previousValue;
+                throw new InvalidOperationException(string.Format(
+                    "Edge counter setting '{0}' was not saved on connector {1}: I/O mapping entry {2} could not be {3}.",
+                    choice.Value, _connectorId, TM5SPDGnDnFConstants.Counter00Id, isOff ? "removed" : "added"), ex);
             }
         }
 
